When a session starts with story text, setup assumes the story reports ready exactly once and only then reports that it is finished. If it finishes first, gameplay begins with no girl prepared for the session, and a late ready report then prepares the scene under a running game. A repeated ready report prepares everything twice. Make the session start hold up whatever the order or number of these reports: the scene is prepared once, always before gameplay, and gameplay begins once. The normal order and starts without story text must behave as they do now.

The session start has two halves that matter here. PrepareGameScenePart2 loads the second part of the world's resources and, as the header comment says, creates the girl. ApplyGamePlayVsEnemiesState then hands over to gameplay. Without story text the two are called back to back, so their order is fixed by the code. With story text each half hangs on a different signal from GameShowStoryTextCommand: OnStoryReady_Handler runs the first, OnStoryTextShowed runs the second.

The cause of the weakness is that neither handler knows what the other has done. OnStoryTextShowed calls ApplyGamePlayVsEnemiesState unconditionally, and OnStoryReady_Handler calls PrepareGameScenePart2 unconditionally. The header states that the second part runs before gameplay begins, yet on the story path nothing enforces it; it holds only if the command always raises ready first and raises it once. Whether the command can break that today, for example when a player skips quickly, still has to be checked, but this state is the one that owns the ordering, so it should guarantee it.

Take the sequence finished, then ready. Under the present lines the finished signal starts gameplay at once, with the second part not run, so no girl has been created for this session. Then ready arrives, PrepareGameScenePart2 runs while gameplay is already active, and AnimatedShowContinueBtn brings up a continue button for a story that is over. With the new lines the step is WaitingForScene when the finished signal comes, so StartGamePlay prepares the scene first, moves the step to GamePlayStarted and hands over. The late ready finds GamePlayStarted and returns without touching the scene or the button.

Take ready, ready, finished as a second input. Today PrepareGameScenePart2 runs twice, so two girls are created before gameplay begins. With the new lines the first ready moves the step from WaitingForScene to ScenePrepared, the second finds ScenePrepared and skips the preparation, and the finished signal starts gameplay once. One preparation and one hand-over, where today there are two and one.

I want the state to remember how far it has come. The progress is strictly linear, so a small private enum, InitStep, describes it better than two booleans: a pair of flags would also allow the combination of gameplay started and scene not prepared, which is exactly the situation I am ruling out. With one _step field that combination cannot be written down at all.

Another way would be to unsubscribe from the ready event once the story finishes. That deals with a late ready, but not with a repeated one before the end, nor with a finished signal that comes first and still needs a prepared scene. Refusing to start gameplay until ready arrives is also possible, but if ready never comes after the story has ended, the player is stuck. Preparing on demand always reaches a playable session, at the price of doing the loading at that moment.

The rule lives in two small methods. EnsureScenePrepared runs the second part only from WaitingForScene. StartGamePlay returns if gameplay has already begun, otherwise ensures the scene and hands over. The handlers and the branch without story text all go through these, so there is one place that decides the order. I leave the bodies of PrepareGameScenePart2 and ApplyGamePlayVsEnemiesState alone and put a comment on the former saying that it builds new objects on each call and should be reached through EnsureScenePrepared.

Where the step is set matters in both methods. In EnsureScenePrepared it changes after the preparation returns, so if that work throws, the state does not claim a scene it lacks, and a later finished signal tries again rather than starting gameplay on a half-built one. In StartGamePlay it changes before the hand-over, because applying the next state could conceivably raise a signal on the way, and such a signal must already count as stale.

A repeated ready before the story ends is worth a separate thought. The preparation is skipped, but I still call AnimatedShowContinueBtn, as the present handler does every time. The command may have a reason to ask again, and the player needs that button to move on. Only after gameplay has begun does the button lose its purpose, so only then does the handler return early. A repeated finished signal is simpler: StartGamePlay does nothing the second time, so the hand-over is not applied twice.

The step also has to start fresh. GameSceneController applies this state through StateMachine.ApplyState, and I do not want to depend on whether the state machine builds a new object or reuses one. Resetting _step right after base.OnStart covers both. Without the reset, a reused object would still be at GamePlayStarted from the last session, and the next one would never leave setup.

For callers nothing changes in the ordinary cases. The class name, its constructor and the OnStart signature stay as they are, so applying GameInitState and asserting on its type work as before. Without story text, StartGamePlay runs the preparation and then the hand-over synchronously inside OnStart, the same two calls in the same order. With ready followed by finished, the scene is prepared and the button shown on the first signal, and gameplay begins on the second. The header comment needs extending, since it describes only that expected order.

Tests should pin the sequences rather than the enum, which is private. Finished alone should leave a girl in place and gameplay applied; finished then ready should create exactly one girl and show no continue button; ready twice then finished should create one girl and start gameplay once; finished twice should also start it once. The plain order and the start without story text deserve a case each, to show that they are unaffected. Driving these probably takes a story command whose signals the test can raise by hand.

@@ -5,7 +5,9 @@
  * drives the rest: its ready event runs the second preparation part and shows the continue button,
  * and its completion starts the enemies gameplay state. Without story text both steps run at once.
  * The second part creates the girl, so it runs before gameplay begins, and GameOverState later
- * reads that girl.
+ * reads that girl. This holds for any order or number of story signals: if the story completes
+ * before it is ready, the completion runs the second part itself, and signals that come after
+ * gameplay has begun are ignored.
  */
 using Courage.Domain.Game;
 using SyroLio.Core;
@@ -17,6 +19,21 @@
 {
 	public sealed class GameInitState : GameState<object[]>
 	{
+		// The steps of one session start, in order. A start never goes back to an earlier step.
+		enum InitStep
+		{
+			// The second preparation part has not been completed, so gameplay must not begin.
+			WaitingForScene,
+
+			// The second preparation part is done and must not run again.
+			ScenePrepared,
+
+			// The enemies gameplay state has taken over; further story signals are stale.
+			GamePlayStarted
+		}
+
+		InitStep _step;
+
 		public GameInitState() : base()
 		{
 		}
@@ -27,6 +44,9 @@
 		protected override void OnStart(object[] args)
 		{
 			base.OnStart(args);
+
+			// Every start prepares its own scene, even if this state object was used before.
+			this._step = InitStep.WaitingForScene;
 
 			// init GameModel
 			Controller.Model = new GameModel(this.CalculateMovingVector(),
@@ -69,14 +89,16 @@
 			}
 			else
 			{
-				this.PrepareGameScenePart2();
-				this.ApplyGamePlayVsEnemiesState();
+				// Prepares the scene and begins gameplay right away.
+				this.StartGamePlay();
 			}
 		}
 
 		//========================================
 		//	Handlers
 		//----------------------------------------
+		// Creates a new background, vignette and girl on every call, so it is only to be called
+		// through EnsureScenePrepared.
 		void PrepareGameScenePart2()
 		{
 
@@ -129,18 +151,55 @@
 
 		void OnStoryReady_Handler(GameShowStoryTextCommand obj)
 		{
-			this.PrepareGameScenePart2();
+			// Once gameplay has begun the scene is in use, and a continue button would have
+			// nothing left to continue.
+			if (this._step == InitStep.GamePlayStarted)
+			{
+				return;
+			}
+
+			this.EnsureScenePrepared();
 			obj.AnimatedShowContinueBtn();
 		}
 
 		void OnStoryTextShowed(GameShowStoryTextCommand obj)
 		{
-			ApplyGamePlayVsEnemiesState();
+			// The story may be over before it was ready; the scene is then prepared here.
+			this.StartGamePlay();
 		}
 
 		//========================================
 		// Methods
 		//----------------------------------------
+		// Runs the second preparation part unless this start has already done so.
+		void EnsureScenePrepared()
+		{
+			if (this._step != InitStep.WaitingForScene)
+			{
+				return;
+			}
+
+			this.PrepareGameScenePart2();
+
+			// Set only after the preparation has returned, so a failed one does not count as done.
+			this._step = InitStep.ScenePrepared;
+		}
+
+		// Begins gameplay at most once per start, and never without a prepared scene.
+		void StartGamePlay()
+		{
+			if (this._step == InitStep.GamePlayStarted)
+			{
+				return;
+			}
+
+			this.EnsureScenePrepared();
+
+			// Set before the hand-over, so a signal raised during it is already ignored.
+			this._step = InitStep.GamePlayStarted;
+			this.ApplyGamePlayVsEnemiesState();
+		}
+
 		Vector3 CalculateMovingVector()
 		{
 			// Unit direction from the start point to the end point, e.g. start (0,0,0) and end
